Fast drags miss targets. The blade only registers what it overlaps where the pointer lands each frame, so a quick swipe jumps clean over anything lying between two positions, and the last bit of movement before the button is released never counts at all. A stroke should strike every target along the path the pointer travelled, including that final stretch. A target that stays under the moving blade must still count once per entry, not once per frame. The speed threshold, the batching of hits and the parked behaviour without a gun should stay as they are.

The blade is a Rigidbody with a circle collider that follows the pointer. While a stroke is on, UpdateCut converts the mouse position to world space, writes it to rb.position, measures how far the pointer moved and turns the collider on or off. Hits come only from OnTriggerEnter2D. The physics engine therefore knows the blade as a series of places where it has been put, and never learns of the line between them.

That is the cause of the misses. Writing rb.position is a teleport, not a movement, so a target that lies between the old position and the new one is never overlapped. The faster the swipe, the wider the gaps, which is backwards for a slashing weapon: the code demands a minimum speed before the blade cuts, then loses targets when the player goes well above it.

Take a drag that goes from x = 0 to x = 4 in one frame of 0.016 s, with a target whose collider spans 1.5 to 2.5 on the same line. The measured value is 4 times 0.016, or 0.064, far above the 0.001 default, so the collider is on. Under the present lines the circle is at 0 and then at 4, and with a radius of 0.2 it never meets the target. With the path swept, the circle travels the whole 4 units and finds it.

The release has a smaller version of the same gap. On the frame where the button goes up, Update calls StopCutting, isCutting becomes false, and UpdateCut does not run. Whatever the pointer covered in that frame is dropped. For a short flick of three or four frames that is a large share of the stroke. Running UpdateCut once more before StopCutting covers it, and it still goes through the speed test.

I considered rb.MovePosition with continuous collision detection, since the body is already there. It would not do: continuous detection concerns solid contacts, and the hits here arrive as trigger callbacks. The move would also only happen on the physics step, so several frames of a curved stroke would collapse into one straight line. A circle cast per frame follows the pointer as it was sampled and leaves the Rigidbody handling alone.

The cast has to describe the same circle as the collider. I take the collider's radius times the larger of the two absolute scale axes, which is how a circle collider scales, and carry its offset through the transform. The bounds would be a shorter route, but they are empty while the collider is disabled, so I prefer the values that do not depend on that state. The filter includes triggers and uses the collision mask of the blade's own layer, so the sweep looks at the layers the trigger callback would react to.

The real risk in sweeping is counting too often. A trigger callback fires on entry, while a cast reports everything on the path every time. A target under a slowly advancing blade would appear in each frame's result, and every time the queue was sent and cleared it could be queued again. That would turn one entry into a steady stream of hits, which changes the game and not just the accuracy.

So I remember which colliders the latest stretch touched. Consecutive stretches share an endpoint, so a target still under the blade is in both results and is skipped, while one that is new in this result is struck. Suppose the pointer goes from 0 to 1, then 1 to 2, then 2 to 3, with that same target at 1.5 to 2.5 and radius 0.2. The first stretch reaches only 1.2 and misses it, the second strikes it, and the third starts inside it and stays quiet.

The trigger callback stays, because a target can swim into the blade between two frames without the pointer passing over it. It now shares the same memory. If the sweep already struck the collider, the later physics step reports an entry that is skipped; if not, the callback strikes it and records it for the next sweep. When the physics engine reports an exit, the collider is forgotten, so leaving and coming back counts again as it does today.

A slow frame needs care as well. Today the collider is switched off when the pointer slows down, and switching it on again over a target probably produces a fresh entry. I therefore clear the memory whenever the speed test fails, so a pause followed by a new movement can still strike the same target. StopCutting clears it too, which keeps one stroke from silencing the start of the next. A press without movement measures 0 and strikes nothing, as now.

The parked case matters more once a path is involved. With no gun, Update returns before it reaches the input, so a stroke can still be on while previousPosition grows old. When a gun arrives, the first sweep would run from that old point right across the screen. I keep previousPosition at the pointer while parked, but only during a stroke, so the camera is not needed any earlier than before. A release during parking still goes unseen, as it does now.

The hit handling itself should be the same for both routes. I let the existing body of OnTriggerEnter2D become a method that the sweep and the callback both call, with its tag check and what follows it untouched. The queue is then still filled in one place, and the sending described in the header comment needs no change. More ids per batch are likely on fast swipes, and I expect HitSlashUnit to take them since it already receives an array, though that is worth checking on the receiving side.

The result buffer starts at 32 entries. A crowded screen and targets built of several colliders could fill that, and a full buffer gives no sign of what it left out, so I double it and cast again until there is room to spare. The speed formula multiplies by Time.deltaTime where one would expect a division, which makes it depend on frame rate, but minCuttingVelocity is public and probably tuned in scenes, so I leave both alone.

Tests should pin down the wide jump over a target, the jump that ends in a release, and a target that stays under the blade across several frames and is struck once. Others worth having are a pause over a target followed by a new movement, a target that leaves and returns, and a gun arriving during a held stroke with a target between the old and new pointer positions, which must not be struck. PoolView holds this component in its sb field, and the public members it can reach keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse drags into blade hits. While the left button is held, the Rigidbody follows the
- * pointer, and the circle collider is on only when the pointer moves fast enough. Targets it
- * touches play their hit effect, and for the player's own gun their ids are queued. FixedUpdate
+ * pointer, and the circle collider is on only when the pointer moves fast enough. Each fast frame
+ * also sweeps the circle from the last pointer position to the new one, so targets lying between
+ * two frames are struck too. Targets touched either way play their hit effect once per entry, and
+ * for the player's own gun their ids are queued. FixedUpdate
  * sends the queued ids to GunView.HitSlashUnit in batches, then clears the list. Without a GunView
  * the object is parked at (-15, -15) and ignores input.
  */
@@ -22,6 +24,13 @@
 
     private float timer = 0.1f;
 
+    // Colliders touched on the latest stretch of the stroke. One still in here is not a new entry.
+    private HashSet<Collider2D> touchedColliders = new HashSet<Collider2D>();
+    // Spare set, filled during a sweep and then swapped with touchedColliders.
+    private HashSet<Collider2D> sweptColliders = new HashSet<Collider2D>();
+    private RaycastHit2D[] sweepHits = new RaycastHit2D[32];
+    private ContactFilter2D sweepFilter;
+
     //the gun 
     public int gunType;
     public int betValue;
@@ -36,6 +45,11 @@
         cam = Camera.main;
         rb = GetComponent<Rigidbody2D>();
         circleCollider = GetComponent<CircleCollider2D>();
+
+        // The sweep sees the same layers as the trigger callback, and trigger colliders as well.
+        sweepFilter = new ContactFilter2D();
+        sweepFilter.useTriggers = true;
+        sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     // Update is called once per frame
@@ -44,13 +58,25 @@
         if (gv == null)
         {
             gameObject.transform.position = new Vector2(-15, -15);
+            // Keep up with the pointer while parked, so a stroke that is still on when a gun
+            // arrives does not sweep all the way from its old position.
+            if (isCutting)
+            {
+                previousPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+                touchedColliders.Clear();
+            }
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
             StartCutting();
         else if (Input.GetMouseButtonUp(0))
+        {
+            // The movement of the release frame still belongs to the stroke.
+            if (isCutting)
+                UpdateCut();
             StopCutting();
+        }
         if (isCutting)
             UpdateCut();
     }
@@ -65,18 +91,62 @@
         float velocity = (newPosition - previousPosition).magnitude * Time.deltaTime;
 
         if (velocity > minCuttingVelocity)
+        {
             circleCollider.enabled = true;
+            SweepBlade(previousPosition, newPosition);
+        }
         else
+        {
             circleCollider.enabled = false;
+            // The blade is off, so a target under it counts as a new entry once it cuts again.
+            touchedColliders.Clear();
+        }
 
         previousPosition = newPosition;
     }
 
+    // Strikes everything the blade circle passes over between two pointer positions. Colliders
+    // already touched on the stretch before are skipped, so a target that stays under the moving
+    // blade counts once per entry and not once per frame.
+    private void SweepBlade(Vector2 from, Vector2 to)
+    {
+        // Same circle as the collider: the larger scale axis sets its radius.
+        Vector3 scale = transform.lossyScale;
+        float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        Vector2 offset = transform.TransformVector(circleCollider.offset);
+        Vector2 path = to - from;
+
+        int hitCount = CastBlade(from + offset, radius, path);
+        // A full buffer may have cut the result short, so grow it and cast again.
+        while (hitCount == sweepHits.Length)
+        {
+            sweepHits = new RaycastHit2D[sweepHits.Length * 2];
+            hitCount = CastBlade(from + offset, radius, path);
+        }
+
+        sweptColliders.Clear();
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D other = sweepHits[i].collider;
+            if (sweptColliders.Add(other) && !touchedColliders.Contains(other))
+                StrikeTarget(other);
+        }
+
+        HashSet<Collider2D> lastTouched = touchedColliders;
+        touchedColliders = sweptColliders;
+        sweptColliders = lastTouched;
+    }
+
+    private int CastBlade(Vector2 origin, float radius, Vector2 path)
+    {
+        return Physics2D.CircleCast(origin, radius, path.normalized, sweepFilter, sweepHits, path.magnitude);
+    }
+
     public void StartCutting()
     {
         isCutting = true;
-        // Seeding previousPosition with the press point keeps the first UpdateCut from measuring a
-        // jump from where the last stroke ended.
+        // Seeding previousPosition with the press point keeps the first UpdateCut from measuring
+        // and sweeping a jump from where the last stroke ended.
         previousPosition = cam.ScreenToWorldPoint(Input.mousePosition);
 
         circleCollider.enabled = true;
@@ -85,6 +155,7 @@
     private void StopCutting()
     {
         isCutting = false;
+        touchedColliders.Clear();
 
         circleCollider.enabled = false;
     }
@@ -115,6 +186,21 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        // The sweep may have struck this collider already. The callback still matters for a target
+        // that swims into the blade between two frames.
+        if (touchedColliders.Add(other))
+            StrikeTarget(other);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Coming back after leaving the blade is a new entry.
+        touchedColliders.Remove(other);
+    }
+
+    // Handles one entry of a collider into the blade, found by the sweep or by the trigger.
+    private void StrikeTarget(Collider2D other)
     {
         if (other.tag == "Fish")
         {
